Today a single accidental press of the Back key on the main menu closes the app immediately, and so does the exit button. The book is used by children and a slip on Back is easy, so they lose their place. The class already has an unused exit-dialog flag and an empty `mostrarDeseaSalir` stub, but nothing asks before quitting.

Both ways out should first show a confirmation panel, named `ImgDeseaSalir` under the menu canvas, with confirm and cancel buttons. A second Back should close the panel. Picking a mode or resetting the state should hide it. Scenes built without the panel must keep quitting at once, as they do now.

Right now `botonBack` has two branches. Off the menu it calls `mostrarMenu`. On the menu it calls `Application.Quit()` straight away. `botonSalir`, which the menu's exit button is wired to, also quits at once. So one tap on the hardware Back key while the menu is showing ends the session with no question asked. On a phone that is easy to do by accident, and a child holding the device will do it often.

The class already points toward a fix that was never finished. There is a private `esCartelSalida` flag that nothing reads or writes, and a public `mostrarDeseaSalir` method with an empty body. The wanted behaviour is clear from those two names: show a "do you want to leave?" sign and remember that it is up. I want to finish that, not invent a parallel mechanism.

The first design question is where the panel lives and how the class finds it. The update banner sets the pattern: it is a child named "ImgActualizacionDisponible" under `cvMenuPrincipal`, found with `transform.FindChild`. I follow the same approach for a child named "ImgDeseaSalir" under the menu canvas, with the name held in one private constant and a small private lookup method. I considered a new public `GameObject` field like `cvMarcoAnim`, but that is risky. The example scene builds a `ModeloVista` by hand and assigns each canvas field explicitly. A new field would stay null there, and any `SetActive` on it in `iniciarValores` would throw during `Start`. A child lookup that can return null degrades gracefully instead.

That graceful path is the second decision. When the lookup finds nothing, `mostrarDeseaSalir` logs a line and calls `Application.Quit()`, exactly what happens today. In a scene without the panel, such as the hand-built example, Back on the menu and the exit button therefore behave as before. Only scenes that add the panel get the confirmation. That keeps existing callers correct and makes the feature opt-in per scene, with no new required wiring.

When the panel exists, `mostrarDeseaSalir` sets `esCartelSalida` to true and activates the panel. It also calls `mostrarMenu` first if `esMenuActivo` is false. The method is public and could be wired to a button on one of the frames, and because the panel is a child of the menu canvas, it would be invisible while the menu is hidden. Calling `mostrarMenu` handles that and leaves the mode flags and toggles untouched, as `mostrarMenu` already does.

Two public handlers are added for the panel's buttons. `confirmarSalida` logs and quits. `cancelarSalida` clears `esCartelSalida` and hides the panel if it can be found. The scene author must wire those buttons by name in the editor, so the names matter. I keep them in the same Spanish verb style as `iniciarValores` and `cargarSprite`.

`botonBack` becomes three-way. Off the menu it still returns to the menu. On the menu with the panel showing it calls `cancelarSalida`. On the menu with no panel showing it calls `mostrarDeseaSalir`. I chose "second Back dismisses" over "second Back confirms". A double tap is exactly the kind of accident this guards against, and on Android, Back conventionally closes the topmost dialog. Quitting then always takes a deliberate tap on the confirm button. I rewrite the comment above the branch, since "on the menu, Back quits" would no longer be true.

`botonSalir` now routes through `mostrarDeseaSalir` too. Otherwise the on-screen exit button would bypass the question that the Back key asks, which would be inconsistent. The log line moves before the call; in the editor `Application.Quit` does nothing, so the order is not observable there. With no panel in the scene, the button still quits at once through the fallback.

The flag needs resetting in a few places or it drifts from what is on screen. `iniciarValores` resets every other UI flag alongside its canvas, so it now calls `cancelarSalida` right after activating the menu. That leaves the panel hidden and `esCartelSalida` false at start, even if the panel was left active in the scene asset.

The mode handlers need the same care. `seleccionaAnimacion` and `seleccionaNarracion` both end by hiding `cvMenuPrincipal`. That hides the panel visually as a child, but its own active state and `esCartelSalida` would survive. Say the user opened the question and then tapped a mode toggle, which is still reachable under the panel. Later, Back from the frame would return to a menu with the exit panel already up, and the next Back would only close it. Calling `cancelarSalida` just before the menu is hidden in both handlers prevents that. I extend the comment above the tail of `seleccionaAnimacion` to say so.

`mostrarMenu` does not need a reset. The only way off the menu is through the mode handlers, which now clear the flag, so `esCartelSalida` is already false when a frame returns to the menu.

Nothing here touches `desactivarReconocimiento`, `esMenuActivo` semantics, `listaPaginas` or the update coroutine. The trackable handler reads `esMenuActivo` and `desactivarReconocimiento` as before. The test expectations about `listaPaginas.Count` being 17, `desactivarReconocimiento` after start and after a selection, and `paginaActual` do not depend on the exit path. The update banner shares the menu canvas, and both could be visible at once. I leave their layering to the scene, since the two panels are independent.

Two concrete cases. With the panel present and the menu showing, the first Back today quits immediately. After the change it activates "ImgDeseaSalir" and sets `esCartelSalida` to true. A second Back hides it and sets the flag back to false, and only the confirm button quits. In a scene without the panel, `FindChild` returns null, so the first Back on the menu reaches `Application.Quit()` through the fallback, the same result as today.

A test should build a menu canvas with an "ImgDeseaSalir" child and pin down several things. After `botonBack` on the menu the child is active. A second `botonBack` deactivates it. `seleccionaAnimacion` after `mostrarDeseaSalir` leaves the child inactive. `iniciarValores` hides a child that starts active. A companion case without the child should only check that `botonBack` and `botonSalir` do not throw.

@@ -43,7 +43,12 @@
     public bool esAnimacion;
     public Toggle tgAnimacion;
 
+    /// <summary>
+    /// True while the exit confirmation panel is showing. The panel is the child named by
+    /// nombreCartelSalida under cvMenuPrincipal; a scene without it keeps quitting at once.
+    /// </summary>
     private bool esCartelSalida;
+    private const string nombreCartelSalida = "ImgDeseaSalir";
 
     /// <summary>
     /// Trackable names in page order; paginaActual indexes into it, set by
@@ -138,6 +143,9 @@
 
         esMenuActivo = true;
         cvMenuPrincipal.SetActive(true);
+
+        // The exit question always starts hidden, even if the panel was left on in the scene.
+        cancelarSalida();
 
         esMarcoAnimActivo = false;
         cvMarcoAnim.SetActive(false);
@@ -306,8 +314,9 @@
 
         }
 
-        // Every path hides the menu and re-enables recognition, so the next target found is
-        // handled in the chosen mode.
+        // Every path closes the exit question, hides the menu and re-enables recognition, so the
+        // next target found is handled in the chosen mode.
+        cancelarSalida();
         esMenuActivo = false;
         cvMenuPrincipal.SetActive(false);
         desactivarReconocimiento = false;
@@ -352,6 +361,7 @@
 
         }
 
+        cancelarSalida();
         esMenuActivo = false;
         cvMenuPrincipal.SetActive(false);
         desactivarReconocimiento = false;
@@ -387,20 +397,64 @@
 
     public void mostrarDeseaSalir()
     {
+        // Asks before quitting. Scenes without the panel keep the old behaviour and quit at once.
+        Transform cartelSalida = buscarCartelSalida();
+        if (cartelSalida == null)
+        {
+            Debug.Log("No hay cartel de salida, salgo directamente");
+            Application.Quit();
+            return;
+        }
+
+        // The panel lives under the menu canvas, so the menu has to be showing for it to be seen.
+        if (esMenuActivo == false)
+        {
+            mostrarMenu();
+        }
+
+        esCartelSalida = true;
+        cartelSalida.gameObject.SetActive(true);
+    }
+
+    public void confirmarSalida()
+    {
+        Debug.Log("Salida confirmada");
+        Application.Quit();
+    }
+
+    public void cancelarSalida()
+    {
+        esCartelSalida = false;
+        Transform cartelSalida = buscarCartelSalida();
+        if (cartelSalida != null)
+        {
+            cartelSalida.gameObject.SetActive(false);
+        }
+    }
+
+    private Transform buscarCartelSalida()
+    {
+        // FindChild returns null when the menu canvas has no child with this name.
+        return cvMenuPrincipal.transform.FindChild(nombreCartelSalida);
     }
 
 
 
     public void botonBack()
     {
-        // Off the menu, Back returns to it; on the menu, Back quits.
+        // Off the menu, Back returns to it; on the menu, Back asks before quitting, and a second
+        // Back while the question is showing dismisses it.
         if (esMenuActivo == false)
         {
             mostrarMenu();
         }
+        else if (esCartelSalida == true)
+        {
+            cancelarSalida();
+        }
         else
         {
-            Application.Quit();
+            mostrarDeseaSalir();
         }
     }
 
@@ -409,8 +463,9 @@
     //BOTONES SALIDA DE LA APLICACIÓN
     public void botonSalir()
     {
-        Application.Quit();
+        // Same question as the Back key; confirmarSalida is what finally quits.
         Debug.Log("Botón salir pulsado");
+        mostrarDeseaSalir();
     }
 
     public void botonOpciones()
